Exporting all DWG configurations from a document's export context menu reports poorly and can lose files. Every failure pops up its own error box. Afterwards "Konfigurationen wurde gespeichert." appears even when some or all exports failed, or when there was nothing to export. Two configurations whose names sanitize to the same file name write to the same path, so the later one silently replaces the earlier.

Wanted: every configuration ends up in its own file, even when names collide. The user gets one closing message that says how many were saved and names the ones that failed. An empty set is reported as such instead of as a success.

Today the click handler asks for a folder and then loops directly over `DwgExConfiguration.GetAll(this.Connection)`. For each configuration it builds a file name with `ExportHelper.CreateCorrectFileName(dwgExConfiguration.NameNumber)`, combines it with the folder and calls `ExportHelper.ExportConfiguration`. When that returns false, it shows an error message box for that one configuration. After the loop it always shows "Konfigurationen wurde gespeichert." with an information icon. The existing comments already admit two weaknesses: the closing message is unconditional, and configurations whose names sanitize to the same text target the same path.

The collision is the worst of these because it loses data without any sign. Suppose `NameNumber` values like "Leitung/1" and "Leitung:1" both come out of the sanitizer as the same text. The second export then overwrites the first, both calls report true, and the user gets a success message for a folder that holds one file fewer than expected. The misleading final message compounds this. If three of ten exports fail, the user clicks through three error boxes and is then told the configurations were saved. If the connection has no configurations at all, the user picks a folder, nothing is written, and a success message still appears.

I want one pass that keeps track of what it has done and reports it once at the end. First, I collect the configurations into a `List<DwgExConfiguration>` with the same foreach the code uses today, rather than calling `ToList()` on the result of `GetAll`. The current code only relies on that result being enumerable with a `DwgExConfiguration` loop variable, so copying it with foreach makes no extra assumption about its static type. With the list in hand I can check `Count == 0` up front and show an information message saying no DWG configurations exist, then return before anything touches the folder.

For the names, I keep a `HashSet<string>` of file names already handed out in this run, using `StringComparer.OrdinalIgnoreCase`. The target folder is almost certainly on a case-insensitive file system, so "Leitung.json" and "leitung.json" have to count as the same file. A small static helper takes the sanitized name and the set. If the set accepts the name unchanged, that name is used. Otherwise the helper splits it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `base_2`, `base_3` and so on until the set accepts one.

I split at the extension because `CreateCorrectFileName` probably appends the JSON extension itself, and the suffix belongs before it. If it does not append one, `GetExtension` returns nothing useful and the suffix simply goes at the end. Either way the first configuration keeps exactly the name it gets today. Only later duplicates are renamed, so for the usual case of distinct names the folder looks just as it does now.

I reserve the name before calling `ExportConfiguration`, not only after a successful export. A failed export may still have left a partial file at that path, and a later configuration should not be steered onto it. The cost is that a failed configuration "uses up" its name, which is the safer trade.

An alternative would be to check `File.Exists` on disk and never overwrite anything. That would change behaviour for the most common workflow, re-exporting into the same folder to refresh the files, where overwriting is what users expect. It would also litter the folder with `_2` copies on every run. Limiting uniqueness to the current run fixes the real collision without touching the re-export case. Another option is to make the sanitizer itself produce unique names. But `ExportHelper` is shared code, probably used elsewhere for single exports where uniqueness across a batch means nothing, so the batch concern belongs here in the handler.

For reporting, the loop now counts successful exports and collects the `NameNumber` of each failure in a list instead of opening a message box per failure. An instance helper in the Helper region then shows one summary, since it needs `this.Application`. With no failures, it shows an information box saying how many configurations were saved. With failures, it shows the saved count, the failed count and each failed name in brackets on its own line. This keeps the "[name]" style of the current per-failure message. The icon is a warning when at least one export succeeded and an error when none did. The caption "DWG Konfiguration nicht gespeichert" from the old per-failure box stays for the failure summary, and "DWG Konfiguration exportiert" stays for the success case.

Here is a concrete run. Take three configurations named "A", "B" and "A", where `CreateCorrectFileName` yields "A.json", "B.json" and "A.json", and the export of "B" fails. Today the handler writes A.json, shows one error box for [B], writes A.json again over the first file, and then claims the configurations were saved. With the new flow the files are A.json and A_2.json. The user sees a single warning saying 2 configurations were saved and 1 could not be saved, followed by "[B]".

Second example: a connection with no configurations. Today the user picks a folder and still gets "Konfigurationen wurde gespeichert.". With the new flow the user still picks a folder first, because I leave the order of dialog and query unchanged, and then gets an information message saying there are no configurations.

Callers outside the handler notice none of this. The public constructor, `Connection`, `LicenseAvailable` and `OnInitMenus` stay as they are, and the test that creates the plugin with an object initializer for `Document` still compiles. The license check is untouched. `SelectFolderDialog` keeps returning an empty string on cancel, and its comment about the handler stopping stays true. The visible differences for users are the message texts and the file names of colliding configurations, both of which the task asks for. The file header describes the old per-failure reporting, so I rewrite it to match, and the in-loop comments about failures and shared paths go because they no longer hold.

New code needs `System.Collections.Generic` for the list and the set, so I add that using. `Select` for the bracketed names comes from `System.Linq`, which the file already imports. I keep the `System.IO.Path` calls fully qualified as the existing `Path.Combine` does, rather than adding a `System.IO` using that might clash with other names here.

Edge cases to keep in mind include a name that already carries a suffix. If "A_2.json" exists as a real configuration and two "A" configurations come later, the second "A" skips to "A_3.json" because the set already holds "A_2.json". Case-only differences are another: "a" and "A" become "a.json" and "A_2.json". The suffix loop always ends, because the set is finite and the counter keeps growing.

A test should cover several things. Duplicate sanitized names must produce distinct paths, with the first name unchanged. Names that differ only in case must count as duplicates. A failed export must still reserve its name. The summary must name every failed configuration and give the right counts. An empty configuration set must not show the success text. The unique-name helper is static and changes only the set it is given, so it can be tested without a session.

@@ -3,7 +3,9 @@
  * on the document's connection to its own JSON file in a folder the user picks. OnInitMenus gets
  * the export root menu from the shared ContextMenu helper and attaches the entry only when one is
  * returned. The click handler exports each configuration through ExportHelper under a file name
- * derived from its name, reporting each failure separately before a closing message.
+ * derived from its name; names that collide within one run get a numeric suffix so no export
+ * overwrites another. Instead of one message per failure, a single closing message reports how
+ * many configurations were saved and lists the ones that failed. An empty set is reported as such.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,7 @@
 using BELDERIX.IM.DWG.Export.Configuration.Helpers;
 using BELDERIX.IM.DWG.Export.Configuration.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MenuItem = Autodesk.Map.IM.Forms.MenuItem;
 using ContextMenu = BELDERIX.IM.DWG.Export.Common.UI.ContextMenu;
@@ -106,23 +109,43 @@
             {
                 return;
             }
-            // A failed configuration only produces an error message; the loop goes on with the
-            // next one.
+            List<DwgExConfiguration> configurations = new List<DwgExConfiguration>();
             foreach (DwgExConfiguration dwgExConfiguration in DwgExConfiguration.GetAll(this.Connection))
             {
-                string fileName = ExportHelper.CreateCorrectFileName(dwgExConfiguration.NameNumber);
-                // The file name comes from the configuration's NameNumber, so configurations whose
-                // names sanitize to the same text target the same path.
+                configurations.Add(dwgExConfiguration);
+            }
+
+            if (configurations.Count == 0)
+            {
+                this.Application.MessageBox("Es sind keine DWG Konfigurationen vorhanden.", "DWG Konfiguration exportieren", MessageBoxIcon.Information);
+                return;
+            }
+
+            // File names already handed out in this run. Compared case-insensitively because the
+            // target folder usually lives on a case-insensitive file system.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failedConfigurations = new List<string>();
+            int savedCount = 0;
+
+            // A failed configuration is only recorded; the loop goes on with the next one.
+            foreach (DwgExConfiguration dwgExConfiguration in configurations)
+            {
+                // The name is reserved before exporting, so a later configuration never targets
+                // the path of an earlier one, even if that earlier export failed.
+                string fileName = GetUniqueFileName(ExportHelper.CreateCorrectFileName(dwgExConfiguration.NameNumber), usedFileNames);
                 string savePath = System.IO.Path.Combine(workspace, fileName);
 
-                if (!ExportHelper.ExportConfiguration(dwgExConfiguration, savePath, this.Connection))
+                if (ExportHelper.ExportConfiguration(dwgExConfiguration, savePath, this.Connection))
                 {
-                    this.Application.MessageBox("Konfiguration [" + dwgExConfiguration.NameNumber + "] konnte nicht gespeichert werden.", "DWG Konfiguration nicht gespeichert", MessageBoxIcon.Error);
+                    savedCount++;
                 }
-            }
-            // This message is shown after the loop in every case, including when there are no
-            // configurations or some of them failed.
-            this.Application.MessageBox("Konfigurationen wurde gespeichert.", "DWG Konfiguration exportiert", MessageBoxIcon.Information);
+                else
+                {
+                    failedConfigurations.Add(dwgExConfiguration.NameNumber);
+                }
+            }
+
+            ShowExportSummary(savedCount, failedConfigurations);
         }
         #endregion DocumentPlugin-Methods
 
@@ -137,6 +160,34 @@
         #endregion Properties
 
         #region Helper
+        /// <summary>
+        /// Returns a file name not yet used in the current export run and reserves it
+        /// </summary>
+        /// <param name="fileName">sanitized file name of the configuration</param>
+        /// <param name="usedFileNames">file names already reserved in this run</param>
+        /// <returns></returns>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // The suffix goes before the extension, e.g. a second "Name.json" becomes "Name_2.json".
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            while (!usedFileNames.Add(candidate));
+
+            return candidate;
+        }
+
         /// <summary>
         /// Dialog to save DWG Configuration
         /// </summary>
@@ -161,6 +212,27 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Shows one closing message for the whole export run
+        /// </summary>
+        /// <param name="savedCount">number of configurations written successfully</param>
+        /// <param name="failedConfigurations">names of the configurations that could not be written</param>
+        private void ShowExportSummary(int savedCount, List<string> failedConfigurations)
+        {
+            if (failedConfigurations.Count == 0)
+            {
+                this.Application.MessageBox(savedCount + " Konfigurationen wurden gespeichert.", "DWG Konfiguration exportiert", MessageBoxIcon.Information);
+                return;
+            }
+
+            string failedList = String.Join(Environment.NewLine, failedConfigurations.Select(name => "[" + name + "]"));
+            string message = savedCount + " Konfigurationen wurden gespeichert, "
+                + failedConfigurations.Count + " konnten nicht gespeichert werden:"
+                + Environment.NewLine + failedList;
+            MessageBoxIcon icon = savedCount == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            this.Application.MessageBox(message, "DWG Konfiguration nicht gespeichert", icon);
+        }
         #endregion Helper
     }
 }
